There is no dedicated way to ask how often a story choice has been replayed or revisited from a bookmark. The call that hands back a choice's history also records another visit, so looking at the numbers changes them. Game code and challenges should be able to read how many times each reason was recorded for a choice, leaving the saved progress untouched.

IterationReasonChoiceSelection does two jobs at once. Its opening comment says that it appends a reason to the choice's history and returns the stored list itself. That suits the moment when a player actually makes a choice, but it is the wrong tool for code that only wants to know what happened earlier. Chapters already have the separation I want: the getter just above returns startIteration, or 0 when the chapter is unknown. Choices need a counterpart that reads and never writes.

Take a choice whose history is Initial, Replay, Replay, with no bookmark restart pending. Today, asking through IterationReasonChoiceSelection appends another Replay, so the caller gets four entries and counts three replays where there were two. Asking again makes it worse. With GetChoiceReasonCount and the Replay reason, the answer is 2, and the history still holds three entries however often the question is put. For a choice that was never visited, the present call records Initial, while the new one returns 0 and adds no entry.

I count per reason instead of offering a single visit total. The reasons are what the history records, and its length is not a dependable visit count: the rest of the selection method probably records both Initial and Bookmark on one first visit when a restart is pending, so that single visit leaves two entries. A total would look precise and be wrong in that case. I put a comment on the new method so that nobody adds the counts together and calls the sum visits. Another option is a flag on the existing method that suppresses recording, but that would leave one method with two opposite meanings and still hand out the live list, which a caller could alter by accident. Returning an int avoids that.

The counting itself belongs on ChoiceTrackingGameStateData, next to iterationReasons, because that class knows how its history is kept. The list holds strings, so CountReason turns the enum value into its name with ToString and compares names. Taking the enum as the parameter spares callers from spelling the strings, and a mistyped reason fails at compile time. Both additions are methods, so no field joins the saved data and existing saves need no conversion. The selection method keeps its signature and behaviour; only its comment gains a pointer to the read-only call, since that is where someone looking for the history will land first.

A test should pin down that an unknown choice gives 0 and leaves choiceTracking empty, and that a history of Initial, Replay, Replay gives 1, 0 and 2 for Initial, Bookmark and Replay. It should also repeat the query and check that the list length has not moved. An entry with an empty reason list is worth including too: every count there is 0, and the entry has to stay empty afterwards, because a read must not stand in for a first visit.

@@ -148,6 +148,21 @@
 		}
 
 		/// <summary>
+		/// Returns how many times a reason was recorded for the choice, without recording a new one
+		/// </summary>
+		/// <returns>The choice reason count.</returns>
+		/// <param name="choiceID">Choice identifier.</param>
+		/// <param name="reason">Reason to count.</param>
+		public int GetChoiceReasonCount(string choiceID, ChoiceTrackingGameStateData.IterationReason reason)
+		{
+			// Read only. An unknown choice yields 0 and adds no entry. One visit can record both
+			// Initial and Bookmark, so the counts of all reasons do not add up to the visits.
+			ChoiceTrackingGameStateData currentChoiceTracking = choiceTracking.Find(b=>(b.id == choiceID));
+
+			return currentChoiceTracking == null ?  0 : currentChoiceTracking.CountReason(reason);
+		}
+
+		/// <summary>
 		/// Returns the reason why we're reiterating the book, used for dynamite analytics
 		/// </summary>
 		/// <returns>The reason choice selection.</returns>
@@ -156,6 +171,7 @@
 			// Appends a reason to this choice's history and returns the stored list itself. A
 			// first visit records Initial. Later visits record Bookmark if the book's restart flag
 			// is set, otherwise Replay.
+			// Use GetChoiceReasonCount to look at the history without adding to it.
 			ChoiceTrackingGameStateData currentChoiceTracking = choiceTracking.Find(b=>(b.id == choiceID));
             if (currentChoiceTracking == null)
             {
@@ -392,5 +408,18 @@
 
 		public string id;
         public List<string> iterationReasons = new List<string>();
+
+		/// <summary>
+		/// Counts how many entries of the history carry the given reason
+		/// </summary>
+		/// <returns>The reason count.</returns>
+		/// <param name="reason">Reason to count.</param>
+		public int CountReason(IterationReason reason)
+		{
+			// The history holds the reason names, so the name is compared and not the enum value.
+			string reasonName = reason.ToString();
+
+			return iterationReasons.FindAll(r=>(r == reasonName)).Count;
+		}
 	}
 }
